A direction entry can only play its sound at whatever volume the target AudioSource already has. To make one direction quieter or louder, a caller has to change the AudioSource itself, and that change outlives the direction. Directions that reuse the same source for other purposes then inherit the wrong level. Please add an optional, per-entry volume that applies only while the direction plays its sound. Stopping the entry should put the source back at the level it had before. Entries that don't ask for this, such as the logo jingle, must behave exactly as they do now.

Today the class holds a delay, a loop flag and a target AudioSource, and nothing about how loud the sound is. Play activates the source's GameObject and calls targetAudioSource.Play(). The volume is whatever the AudioSource carries at that moment. If someone wants a direction-specific level, the only lever is the source's own volume. Anything set there stays after Stop, because Stop only stops playback and clears wasPlayed_ and paused_. So the missing piece is a level that belongs to the direction entry rather than to the shared source.

I want this to be opt-in. A plain volume float with a default of 1 would be simpler, but it would silently overwrite whatever level a designer has already set on the AudioSource. For example, the source might sit at 0.7 in the scene and suddenly play at 1.0. Instead I add two serialized fields next to loop: a bool overrideVolume and a float volume, with a Range attribute from 0 to 1 and a default of 1.0f. When overrideVolume is false, nothing about the source is touched. The logo jingle entry built in code never sets the flag, so it keeps playing at the source's own volume.

The second need is restoring the level. I keep two private fields next to paused_: originalVolume_ holds the source's volume from before the override, and volumeOverridden_ records that an override is currently in effect. Play matters here because, as its comment already says, the handler calls it every tick. With loop true, Play runs past the wasPlayed_ guard on every call. If I captured the source's volume on every call, the second tick would capture the overridden value and the real original would be lost. So the capture happens only when volumeOverridden_ is false. After that, the volume is set to the entry's level. Setting it again on later ticks is harmless, and it keeps the level correct if something else nudged it in between.

Stop then restores originalVolume_ if volumeOverridden_ is set, and clears the flag. It sits alongside the existing resets of wasPlayed_ and paused_, after the null check at the top of Stop, so targetAudioSource is known to be non-null there. Pause and Resume don't need to change. The volume stays applied while paused and is still in place when Resume calls Play again on the same source.

Here is a worked example. Take a source at volume 1.0 and an entry with overrideVolume true and volume 0.4. With the current code there is no way to express 0.4 apart from setting the source to 0.4 permanently. With the new lines, the first Play stores 1.0 in originalVolume_, sets the source to 0.4 and plays. Later ticks skip the capture. Stop brings the source back to 1.0. Now take the jingle entry with overrideVolume left false: Play and Stop leave the volume untouched, exactly as now.

One edge case is flipping overrideVolume off in the inspector while an override is active. Stop still restores, because it checks volumeOverridden_ and not overrideVolume. That is the right outcome: the source returns to its pre-direction level. A second edge case is calling Stop before any Play. volumeOverridden_ is false, so nothing is written. A third is calling Play again after Stop. The flag was cleared, so the source's current volume, now the restored original, is captured again.

I considered applying the volume through targetAudioSource.PlayOneShot with a volume scale, which leaves the source's volume alone. But that changes how Stop, Pause and isPlaying behave for the clip, and IsPlaying relies on them. Setting and restoring the volume keeps all existing playback calls as they are.

A test should pin down several things. Play with the override leaves the source at the chosen level. Repeated Play calls with loop true still restore the true original on Stop, not the overridden value. With the flag off, the source's volume is never written. Calling Stop without a prior Play leaves the volume as it was.

@@ -22,6 +22,17 @@
     public bool loop;
 
     /// <summary>
+    /// 演出中だけ AudioSource の音量を上書きするかどうか.
+    /// </summary>
+    public bool overrideVolume;
+
+    /// <summary>
+    /// 上書き時の音量(overrideVolume が true の場合のみ使用).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float volume = 1.0f;
+
+    /// <summary>
     /// 演出対象の AudioSource.
     /// </summary>
     public AudioSource targetAudioSource;
@@ -40,6 +51,16 @@
     /// </summary>
     private bool paused_;
 
+    /// <summary>
+    /// 上書き前の AudioSource の音量.
+    /// </summary>
+    private float originalVolume_;
+
+    /// <summary>
+    /// 音量を上書き中かどうかのフラグ.
+    /// </summary>
+    private bool volumeOverridden_;
+
     //////////////////////////////////////////////////
     //  メソッド定義.
     //////////////////////////////////////////////////
@@ -55,6 +76,18 @@
         if (!loop && wasPlayed_) { return; }
 
         targetAudioSource.gameObject.SetActive(true);
+
+        if (overrideVolume)
+        {
+            // Keep the first captured level; later ticks would only see the overridden value.
+            if (!volumeOverridden_)
+            {
+                originalVolume_ = targetAudioSource.volume;
+                volumeOverridden_ = true;
+            }
+            targetAudioSource.volume = volume;
+        }
+
         targetAudioSource.Play();
 
         wasPlayed_ = true;
@@ -99,6 +132,13 @@
         targetAudioSource.Stop();
         wasPlayed_ = false;
         paused_ = false;
+
+        if (volumeOverridden_)
+        {
+            // Give the source back the level it had before this direction.
+            targetAudioSource.volume = originalVolume_;
+            volumeOverridden_ = false;
+        }
     }
 
     /// <summary>
